A scheduled trigger that arrives over the service has no readable text for its days, because DaysString is always empty on the receiving side. Receivers should get the trigger's days as day names in their own culture, without any change to the transmitted form.

DaysString has no DataMember attribute, so the serializer neither writes it nor restores it. The comment above it says as much. It is a bare field with no initial value, so every received ScheduledTriggerDataContract has it null, whatever the sender put there. Any receiver that wants to show the days has to build the text from DaysOfWeek itself, although the contract already has a field for it.

The obvious shortcut is to mark DaysString as a DataMember, but that alters the contract that both ends exchange and sends text in the sender's language. Turning the field into a computed property would take away the plain assignment that other code probably uses. I prefer an OnDeserialized callback: it runs once the members are restored, derives the text from DaysOfWeek, and leaves DaysString an ordinary field that can still be overwritten. Day names come from CultureInfo.CurrentCulture, so each receiver gets its own language.

With Monday and Wednesday in DaysOfWeek, a receiver sees null in DaysString today. With the callback it sees "Monday, Wednesday" under en-US and "lundi, mercredi" under fr-FR. The names follow the order of the list; I do not sort them, since the first day of the week differs between cultures. A trigger whose list is null or empty keeps a null DaysString, so a trigger without days looks the same as before. Objects built locally with new are not touched either, because the callback belongs to deserialization only.

Two things follow for callers. Text that a sender assigns still does not travel, so the receiver's text may differ from it. Code that treats a null DaysString as a sign to build its own text would now find a value; that still has to be checked. The comment on the field has to describe the new behaviour. A test should round-trip a contract through DataContractSerializer under a fixed culture, check the two-day text and the null result for an empty list, and confirm that DaysString does not appear in the serialized output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,8 +50,8 @@
         [DataMember]
         public List<TriggerExceptionDataContract> TriggerExceptions;
         /// <summary>
-        /// Without a DataMember attribute, DaysString is left out of the serialized form and is not
-        /// filled in on deserialization.
+        /// Without a DataMember attribute, DaysString is left out of the serialized form. On
+        /// deserialization it is rebuilt from DaysOfWeek, and stays null when there are no days.
         /// </summary>
         public String DaysString;
         [DataMember]
@@ -62,5 +63,18 @@
 
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Fills DaysString with the day names of the receiver's current culture, in list order.
+        /// </summary>
+        [OnDeserialized]
+        private void FillDaysString(StreamingContext context)
+        {
+            if (DaysOfWeek == null || DaysOfWeek.Count == 0)
+                return;
+
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            DaysString = String.Join(", ", DaysOfWeek.ConvertAll(day => format.GetDayName(day)).ToArray());
+        }
     }
 }
